When text passed to ParseDict contains the same key twice, ignoring case, parsing ends at the repeated line and every entry after it is lost. One stray duplicate in a long command or language text can therefore drop many good entries. Whoever creates the parser should be able to choose instead that the first value wins or that the last value wins, with the remaining lines still read. Each repeat handled this way should leave a warning naming the key, and the entry keeps the key spelling that came first. Without such a choice, existing callers must get today's results.

ParseDict decodes and trims both halves of a line and then calls helperDict.Add with them. Add throws when the key is already there, and the comment above the call says what follows: the comparison ignores case, the catch stops the parsing, and only the entries added before that line come back. So a repeated key costs more than its own line. It costs everything after it as well, and the caller receives a dictionary that looks normal but is shorter than the text.

Take three lines whose decoded and trimmed pairs are Start with run, start with go, and Stop with halt. Today the first pair is stored, the second makes Add throw, and the third is never reached, so the result holds only Start with run. If the first value is to win, the result should be Start with run and Stop with halt. If the last is to win, it should be Start with go and Stop with halt. Neither outcome is available now, and a caller cannot recover the lost line without parsing the text itself.

I do not want to replace Add with an indexer assignment outright. That would be the shortest way to stop the exception, but it would silently change what every present caller gets for text with repeats. HelperCommandManager creates the parser both with no argument and with a logger, and HelperLanguages creates it with a logger, and none of them has asked for a different result. Some of that text may have been accepted as it is for a long time, so the present behaviour has to stay the default and the other two have to be asked for.

The choice belongs to the instance, next to the logger, because it describes how this parser reads its text. Putting it on ParseDict would probably mean widening IDictManager too, since callers hold the parser through that interface, and I would rather not touch a contract for this. I use an enum with three values, Stop, KeepFirst and KeepLast, nested in the class so that the name cannot collide with anything else in the namespace. A pair of booleans would allow combinations that mean nothing.

For the constructor I keep the existing signature with its optional logger and let it forward to a second constructor that takes both the logger and the mode. In the second one neither parameter is optional, so new HelperDictManager() and new HelperDictManager(logger) still resolve to the first without ambiguity. Adding an optional parameter to the existing constructor would also compile for those calls, but it would change the signature that already built code binds to.

In the loop the mode only matters when the key is already in helperDict. For KeepFirst and KeepLast I check ContainsKey on the trimmed key, write a warning that names it, overwrite the value if the mode is KeepLast, and continue with the next line. In Stop mode that check is bypassed and Add runs exactly as it does now, including its exception. The lookup goes through the same dictionary, so it follows the same case rule as Add and the two cannot disagree about what counts as a repeat.

One detail deserves a comment for callers: assigning through the indexer to an existing key replaces the value but leaves the stored key alone. With KeepLast the example therefore yields Start with go, not start with go. Lookups are unaffected because they ignore case, and only code that lists the keys would notice. I accept that rather than removing and adding the entry again, which would gain little. Three or more repeats need nothing special, since each one meets the same check.

The tests should pin the three-line example under all three modes, with the pair after the repeat as the important assertion, and should check that both existing ways of constructing the parser still give the Stop result. A case where the repeat differs only by surrounding spaces is worth having, because the comparison happens after trimming. The warning should be checked once per repeat in the two new modes, and the KeepLast case should also assert the stored spelling of the key. The comments at the top and above Add need to say that stopping is now only the default.

@@ -1,7 +1,9 @@
 /*
  * Parses line-based text into a case-insensitive string dictionary. Each non-empty line must split
  * on the encoder's ClientAppSepChar into exactly two non-empty parts. Both parts are decoded by
- * the EventsDataEncoder and trimmed before being stored as key and value.
+ * the EventsDataEncoder and trimmed before being stored as key and value. A key that occurs more
+ * than once, ignoring case, is treated as the DuplicateKeyMode given to the constructor says. By
+ * default it ends the parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,37 @@
 {
     public class HelperDictManager : IDictManager
     {
+        /// <summary>What ParseDict does with a line whose key is already present, ignoring case.</summary>
+        public enum DuplicateKeyMode
+        {
+            /// <summary>Stop parsing and return only the entries read before that line.</summary>
+            Stop,
+
+            /// <summary>Keep the value read first and go on with the next line.</summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Take the value read last and go on with the next line. The key keeps the spelling
+            /// of its first occurrence.
+            /// </summary>
+            KeepLast
+        }
+
         private readonly ILogger logger;
+        private readonly DuplicateKeyMode duplicateKeyMode;
 
         private readonly EventsIO.Interfaces.IEventsDataEncoder encoder;
         private readonly EventsIO.Interfaces.IEventsDataEncoderParams encoderParams;
 
         public HelperDictManager(ILogger logger = null)
+            : this(logger, DuplicateKeyMode.Stop)
+        {
+        }
+
+        public HelperDictManager(ILogger logger, DuplicateKeyMode duplicateKeyMode)
         {
             this.logger = logger;
+            this.duplicateKeyMode = duplicateKeyMode;
             var encoder = new EventsIO.EventsDataEncoder();
             this.encoder = encoder;
             // The same encoder instance serves both as the decoder and as the source of the
@@ -65,8 +90,18 @@
 
                     string keyTrimmed = encoder.Decode(key).Trim();
                     string valueTrimmed = encoder.Decode(value).Trim();
-                    // Add throws on a key already present, ignoring case. The catch then stops
-                    // parsing, and only the entries added before that line are returned.
+                    if (duplicateKeyMode != DuplicateKeyMode.Stop && helperDict.ContainsKey(keyTrimmed))
+                    {
+                        logger?.LogWarning($"HelperDictManager, duplicate key: {keyTrimmed}");
+                        if (duplicateKeyMode == DuplicateKeyMode.KeepLast)
+                        {
+                            helperDict[keyTrimmed] = valueTrimmed;
+                        }
+                        continue;
+                    }
+
+                    // In Stop mode Add throws on a key already present, ignoring case. The catch
+                    // then stops parsing, and only the entries added before that line are returned.
                     helperDict.Add(keyTrimmed, valueTrimmed);
                 }
             }
